The merchandise window can only list goods by category. The one list by similar name appears when the window is opened to view similar goods, and it is lost as soon as the list refreshes, for example after closing the input window. Users who know a product's name should be able to type it, press Enter or a button and see matching goods. That list should survive a trip to the input window, and an empty search should return to the category. Choosing a category ends the search. If the product to select is not among the matches, show the category list instead.

The window has two ways of filling its grid. Selecting a tree node calls GetMerchandiseListDSByCategory with the node name plus "%", and opening with the "InputMerchandiseInfo" action calls GetMerchandiseListDSByFilter with similarName. Both then bind the first table of MerchandiseListDSByFilter. So the name lookup already exists, but only the Load handler reaches it, and a user who opens the window normally has no way to ask for it.

The second weakness is that nothing remembers which kind of list is showing. SelectMerchandise refreshes by calling treeViewCategory_AfterSelect with the selected node, whatever was on screen before. OpenInput ends with SelectMerchandise, so even the similar-goods list turns into a category list once the input window closes. A search box that merely called the filter would inherit this: somebody working through several matches would have to repeat the search after each one.

I therefore keep the current search text in a field, with null meaning "list by category", and route every listing through one method, ListMerchandise. It stores the search, shows it in the text box, picks the matching query and binds the table. I choose null rather than an empty string as the marker because the similar-goods opening passes similarName straight to the filter today, and an empty name there should still reach the filter. For typed text I trim first and turn an empty result into null, so clearing the box and searching brings the category back.

Take similarName "铅笔" with a selected node named "0102". Under the present lines Load filters by "铅笔", but the refresh after the input window asks for "0102%" and the similar goods are gone. Under the new lines the refresh asks the filter for "铅笔" again. In a normally opened window, typing " 铅笔 " and pressing Enter gives the same filter call with the trimmed text, and selecting another node named "03" empties the box and asks for "03%".

Keeping the search creates a new case in SelectMerchandise: the product to select may not be among the matches, for instance after a rename or after adding goods with a quite different name. Leaving the search in place would hide what was just saved. So when nothing is found and a search is active, I drop the search and select again in the category list. The second pass has no search, so it cannot repeat. The cost is that cancelling an addition can also fall back to the category, if the remembered product is not a match; that is the list the user gets today anyway.

FormInputMerchandiseInfo2 calls both SelectMerchandise and RefreshMerchandiseList on this window. The latter promises to list the given category. Assigning SelectedNode a node that is already selected does not raise AfterSelect, so I cannot rely on the handler to end the search there, and I clear it explicitly. Since the input window may do this while it is open, OpenInput remembers the search before ShowDialog and restores it afterwards. The final SelectMerchandise then shows the matches again, or the category if the product is not among them.

On the form itself, the box joins the existing button panel directly and the button joins it through AddButton, with F as the mnemonic, which the neighbouring buttons do not use. Enter should search only while the box has focus, so I set AcceptButton on entering it and clear it on leaving, rather than making it permanent for the tree and the other controls. If loading fails, the handler returns before a node is selected, so the search click does nothing without a selected node.

A test should pin down that a search survives closing the input window when the product still matches, that a product outside the matches brings back the category list and is selected if that list holds it, and that RefreshMerchandiseList for the already selected category ends the search. An empty search and a node change should both give the category query. How the filter method treats wildcard characters in typed text still has to be checked, as does whether it reads freshly saved data; it probably shares its source with the category query.

@@ -9,13 +9,16 @@
 namespace ClassLibraryMerchandiseInfo
 {
 	/// <summary>
-	/// 商品信息：左侧商品分类树，右侧所选类别（含下级类别）的商品列表；通过 FormInputMerchandiseInfo2 新增、新增类似、修改（多行选中时为多行修改）商品。
+	/// 商品信息：左侧商品分类树，右侧所选类别（含下级类别）或按名称查找到的商品列表；通过 FormInputMerchandiseInfo2 新增、新增类似、修改（多行选中时为多行修改）商品。
 	/// 以 "InputMerchandiseInfo" 方式打开时（新增商品窗体的“查看类似商品”），先列出与给定商品名称类似的商品
 	/// </summary>
 	public class FormMerchandiseInfo : Form
 	{
 		private string action;                              //打开方式
 		private string similarName;                         //"InputMerchandiseInfo" 方式下要查看的商品名称
+		private string searchName = null;                   //当前查找的商品名称，为 null 时按类别列出商品
+		private TextBox textBoxSearch = new TextBox();
+		private Button buttonSearch = new Button();
 		private TreeView treeViewCategory = new TreeView();
 		private DataGridView dataGridViewMerchandise = new DataGridView();
 		private FlowLayoutPanel panelButtons = new FlowLayoutPanel();
@@ -64,6 +67,11 @@
 			AddButton(buttonNewSame, "新增类似&S", new EventHandler(buttonNewSame_Click));
 			AddButton(buttonModify, "修改&M", new EventHandler(buttonModify_Click));
 			AddButton(buttonClose, "关闭&C", delegate { Close(); });
+			textBoxSearch.Width = 150;
+			textBoxSearch.Enter += delegate { AcceptButton = buttonSearch; };
+			textBoxSearch.Leave += delegate { AcceptButton = null; };
+			panelButtons.Controls.Add(textBoxSearch);
+			AddButton(buttonSearch, "查找&F", new EventHandler(buttonSearch_Click));
 			Controls.AddRange(new Control[] { dataGridViewMerchandise, treeViewCategory, panelButtons });
 			CancelButton = buttonClose;
 			Load += new EventHandler(FormMerchandiseInfo_Load);
@@ -99,8 +107,7 @@
 			treeViewCategory.SelectedNode = root;
 			if (action == "InputMerchandiseInfo")
 			{
-				ClassStaticData.MerchandiseInfo.GetMerchandiseListDSByFilter("是", similarName);
-				dataGridViewMerchandise.DataSource = ClassStaticData.MerchandiseInfo.MerchandiseListDSByFilter.Tables[0];
+				ListMerchandise(similarName);
 			}
 		}
 
@@ -109,23 +116,60 @@
 		/// </summary>
 		private void treeViewCategory_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			ClassStaticData.MerchandiseInfo.GetMerchandiseListDSByCategory("是", e.Node.Name + "%");
+			ListMerchandise(null);
+		}
+
+		/// <summary>
+		/// 列出商品：search 为 null 时列出所选类别及其下级类别的商品，否则列出与其名称类似的商品
+		/// </summary>
+		private void ListMerchandise(string search)
+		{
+			searchName = search;
+			textBoxSearch.Text = search;
+			if (search == null)
+			{
+				ClassStaticData.MerchandiseInfo.GetMerchandiseListDSByCategory("是", treeViewCategory.SelectedNode.Name + "%");
+			}
+			else
+			{
+				ClassStaticData.MerchandiseInfo.GetMerchandiseListDSByFilter("是", search);
+			}
 			dataGridViewMerchandise.DataSource = ClassStaticData.MerchandiseInfo.MerchandiseListDSByFilter.Tables[0];
 		}
 
 		/// <summary>
+		/// 按输入的名称查找商品，未输入时恢复为按类别列出
+		/// </summary>
+		private void buttonSearch_Click(object sender, EventArgs e)
+		{
+			string search = textBoxSearch.Text.Trim();
+			if (treeViewCategory.SelectedNode != null)
+			{
+				ListMerchandise(search == "" ? null : search);
+			}
+		}
+
+		/// <summary>
 		/// 刷新商品列表并选中指定的商品（新增商品窗体每保存一种商品后调用）
 		/// </summary>
 		public void SelectMerchandise(string MerchandiseName, string MerchandiseCode)
 		{
-			treeViewCategory_AfterSelect(this, new TreeViewEventArgs(treeViewCategory.SelectedNode));
+			bool found = false;
+			ListMerchandise(searchName);
 			foreach (DataGridViewRow row in dataGridViewMerchandise.Rows)
 			{
 				if (row.Cells["商品名称"].Value.ToString() == MerchandiseName && row.Cells["商品编号"].Value.ToString() == MerchandiseCode)
 				{
 					dataGridViewMerchandise.CurrentCell = row.Cells["商品名称"];
+					found = true;
 				}
 			}
+			if (!found && searchName != null)
+			{
+				//查找结果中没有该商品，改为按类别列出后再选中
+				searchName = null;
+				SelectMerchandise(MerchandiseName, MerchandiseCode);
+			}
 		}
 
 		/// <summary>
@@ -133,6 +177,7 @@
 		/// </summary>
 		public void RefreshMerchandiseList(string CategoryCode)
 		{
+			searchName = null;
 			TreeNode[] nodes = treeViewCategory.Nodes.Find(CategoryCode, true);
 			if (nodes.Length > 0)
 			{
@@ -148,7 +193,9 @@
 		{
 			FormInputMerchandiseInfo2 f = new FormInputMerchandiseInfo2(this, Function, NameList, CodeList, CategoryCode,
 				ClassStaticData.MerchandiseInfo.GetCategoryFullName(CategoryCode), MerchandiseName, MerchandiseCode, "否", true);
+			string search = searchName;
 			f.ShowDialog(this);
+			searchName = search;
 			SelectMerchandise(ClassStaticData.MerchandiseInfo.ChoosedMerchandiseName, ClassStaticData.MerchandiseInfo.ChoosedMerchandiseCode);
 		}
 
